The blocking cache carries more machinery than its job needs. Both constructors repeat the same set-up, and GetOrCreate buries its main path in nested conditions around a hand-released semaphore, although everything there is synchronous. Please simplify the class so the one-factory-per-key rule can be read at a glance. Public signatures, returned values, waiting between threads, and the handling of a throwing factory must stay as they are. One difference is acceptable: a factory that asks the cache for its own key on the same thread, which hangs forever today, may re-enter instead.

GetOrCreate does a well-known thing in a roundabout way. It looks in the cache, and on a miss it fetches a per-key SemaphoreSlim, waits on it, looks again, runs the factory if the value is still absent, stores the result, and releases the semaphore in a finally block. The behaviour is sound. The trouble is the shape: a negated condition wraps almost the whole method, a try/finally sits inside that, and a second negated condition sits inside the try, so the line that creates the item is at the deepest level.

The semaphore is the main source of the weight. It is created with counts of 1 and 1, taken with the blocking Wait, and released by the same call in finally. A SemaphoreSlim earns its place when code has to await the lock or let another thread release it, and neither happens here: createItem is a plain Func<TItem> and the method returns a TItem, not a task. A lock statement on a per-key object gives the same exclusion between threads, and the language guarantees the release, so the Wait, the try and the finally are no longer needed. SemaphoreSlim is also disposable, while a plain object leaves no question of who should dispose it.

The constructors have a smaller version of the same problem. Each assigns _cache and then builds the same dictionary, so changing the dictionary's type means changing two identical assignments. The parameterless one differs only in supplying a new MemoryCache with default options, so it can pass that to the other constructor. Both signatures stay. JalrinoConnection builds its caches through the parameterless form, and that keeps compiling and keeps giving each instance its own memory cache.

I consider keeping the semaphore and only flattening the conditions. That would help the indentation but leave the manual release and the finally that exists only to support it. I also consider storing a Lazy<TItem> per key, but a Lazy built from a factory can remember the exception it threw, whereas today a failed factory leaves nothing behind and the next caller tries again. A single lock for the whole cache would be simpler still, but a slow factory for one key would then hold up misses on every other key. A per-key lock object avoids both problems.

With early returns the method reads from top to bottom: a hit returns at once, a miss takes the lock, a second hit under the lock returns, and otherwise the item is created, stored and returned. The second lookup has to stay, because it is what lets a waiting thread pick up the value instead of running its own factory. The Set extension on IMemoryCache returns the value it stores, so the last step can be one expression. The assignment that the CS8601 suppression surrounds then disappears, and the pragma pair has nothing left to cover. I still have to check that the build raises no new nullable warning there.

Take an empty cache of strings and the key 42 with a factory that returns "a". Under the present lines both lookups miss, the factory runs once, "a" is stored and "a" is returned; a second call with 42 hits the first lookup and returns "a" without touching the semaphore. Under the new lines the results are the same: one factory run, then a hit at the first lookup. If the factory throws instead, the present code releases in finally and caches nothing. The lock statement also releases on the way out, and Set is never reached because its argument never finishes evaluating.

The one real difference is re-entry. Suppose the cache holds integers and the factory for "k" itself calls GetOrCreate with "k" and an inner factory returning 1, then adds 1. Today the inner call waits on a semaphore its own thread already holds and never returns. A lock is re-entrant for its owner, so the inner call stores and returns 1, and the outer call then stores and returns 2. A factory that calls itself without end would overflow the stack rather than hang. No correct caller can depend on the hang, and the factories in JalrinoConnection probably never ask for their own key, but that is worth checking.

Two other things follow from the change of lock type. The header comment speaks of a per-key semaphore and has to describe a lock object instead, and the comments inside GetOrCreate need the same care. The System.Threading import is there for SemaphoreSlim, and since lock is a language keyword, the import can go.

A test should pin down the contract, not the mechanism. Several threads asking for one missing key should cause exactly one factory run and all receive the same value. A factory that throws should surface its exception, and a later call with a working factory should succeed. Two different keys should be able to run their factories at the same time. A re-entrant call for the same key should complete, so the accepted difference is recorded on purpose.

@@ -1,62 +1,54 @@
 /*
  * Caches one item per key and, on a miss, lets only one caller per key run the factory. Other
- * callers for that key block until it finishes, then read the stored value. A per-key semaphore
+ * callers for that key block until it finishes, then read the stored value. A per-key lock object
  * from a concurrent dictionary guards creation, and the memory cache holds the results.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections.Concurrent;
-using System.Threading;
 
 namespace FENROBEX.Jalrino.Gateway.Caching
 {
     public class WaitToFinishMemoryCache<TItem> : IDisposable
     {
         private readonly IMemoryCache _cache;
-        private readonly ConcurrentDictionary<object, SemaphoreSlim> _locks;
+        private readonly ConcurrentDictionary<object, object> _locks;
         private bool disposedValue;
 
         public WaitToFinishMemoryCache()
+            : this(new MemoryCache(new MemoryCacheOptions()))
         {
-            _cache = new MemoryCache(new MemoryCacheOptions());
-            _locks = new ConcurrentDictionary<object, SemaphoreSlim>();
         }
+
         public WaitToFinishMemoryCache(IMemoryCache cache)
         {
             _cache = cache;
-            _locks = new ConcurrentDictionary<object, SemaphoreSlim>();
+            _locks = new ConcurrentDictionary<object, object>();
         }
         
 
         public TItem GetOrCreate(object key, Func<TItem> createItem)
         {
-            if (!_cache.TryGetValue(key, out TItem cacheEntry))
+            if (_cache.TryGetValue(key, out TItem cacheEntry))
             {
-                // Under contention GetOrAdd may build extra semaphores, but only one is stored and
-                // returned, so every caller for this key shares it.
-                SemaphoreSlim mylock = _locks.GetOrAdd(key, k => new SemaphoreSlim(1, 1));
+                return cacheEntry;
+            }
 
-                mylock.Wait();
-                try
+            // Under contention GetOrAdd may build extra lock objects, but only one is stored and
+            // returned, so every caller for this key shares it.
+            lock (_locks.GetOrAdd(key, k => new object()))
+            {
+                // Checked again under the lock, so a caller that waited while another created
+                // the item finds it here and skips createItem.
+                if (_cache.TryGetValue(key, out cacheEntry))
                 {
-                    // Checked again under the lock, so a caller that waited while another created
-                    // the item finds it here and skips createItem.
-                    if (!_cache.TryGetValue(key, out cacheEntry))
-                    {
-#pragma warning disable CS8601 // Possible null reference assignment.
-                        cacheEntry = createItem();
-#pragma warning restore CS8601 // Possible null reference assignment.
-                        _cache.Set(key, cacheEntry);
-                    }
+                    return cacheEntry;
                 }
-                finally
-                {
-                    // Released in finally so a throwing factory does not leave the key locked; the
-                    // exception propagates and nothing is cached.
-                    mylock.Release();
-                }
+
+                // If createItem throws, the lock is released, the exception propagates and
+                // nothing is cached.
+                return _cache.Set(key, createItem());
             }
-            return cacheEntry;
         }
 
         #region IDisposable Support
